The host can only pulse a digital input: "push NAME" raises it and drops it again at once. Some module inputs act on their level, not on an edge, such as a key held down or a feature enabled only while the input stays high. A wiring program or test cannot drive those today. I want text commands that hold a digital input high, let go of it later, and let go of everything still held at once. Lines that make no sense for the input's current state, such as pulsing an input that is being held, should be refused like any other unknown line.

Today `Run` splits a line into at most three words and looks the second word up in `_inputs`. It then handles three verbs. "push" calls `Set(1)` and then `Set(0)` on a `DigitalInput`. "analog" parses a `ushort` for an `AnalogInput`. "serial" unescapes `\xNN` sequences for a `StringInput`. Anything else goes to the final `else`, which returns false. A digital input therefore never stays at 1 after a line has run. Any module behaviour that depends on how long an input stays high cannot be reached from the command line. That rules out holds, repeats, and conditions tested while another event arrives.

The natural shape is a pair of verbs next to "push". "press NAME" raises the input and leaves it raised. "release NAME" lowers it. A bare "release" lowers every input that is still held, so a script can reset to a clean state without remembering what it pressed. Both callers drive the inputs through `Run`. The example program hands it to the line reader, and the test harness keeps it as `_run`. New verbs reach both without touching them.

I want the host to remember which inputs are held, rather than just forwarding `Set(1)` and `Set(0)`. The tracking lets the commands refuse lines that are contradictory. Pressing an input that is already held is refused. Releasing one that is not held is refused. Pulsing a held input with "push" is also refused. Under the present lines, "push" on a high input would call `Set(1)`, which is no change, and then `Set(0)`. That quietly releases the input instead of producing a pulse, which is surprising. Returning false matches what `Run` already does for any line it cannot act on, so callers keep one way of learning that a line was not taken.

For the bookkeeping I use a `List<string>` keyed by the same name that indexes `_inputs`, and not a `HashSet<string>`. A bare "release" should let go in the order the inputs were pressed. The set gives no order, while the list does, and it offers `Contains`, `Add` and `Remove`, which is all the branches need. Held inputs will be few, so the linear lookups do not matter. `System.Collections.Generic` is already imported for the dictionary.

The bare "release" needs its own check before the existing `words.Length < 2` guard, because that guard returns false for any one-word line. I return true even when nothing is held. The line is a valid command, and the state it asks for ("nothing held") is already true. The new method reads each held name back out of `_inputs`. Only names found there as `DigitalInput` ever get into the list, so the cast is safe. It lowers them in order and then clears the list.

As with "push", any trailing third word on "press" or "release NAME" is ignored, because I do not add a length check that "push" does not have. "press" and "release" on an analog or serial input fall through to the final `else` and return false, just as "push" on those does now. The analog and serial branches, the output watching and the constructor do not change. The comment on `Run` lists the accepted lines and when it returns false, so it has to grow to cover the new verbs and refusals. The class summary should also say that digital inputs can be held as well as pulsed.

Take a digital input registered as, say, MUTE[1]. Today "press MUTE[1]" matches no branch and returns false, and the input stays at 0. With the new lines it calls `Set(1)` and returns true. A following "push MUTE[1]" now returns false and leaves the input high, where before it would have dropped it to 0. "release MUTE[1]" calls `Set(0)` and returns true, and a second "release MUTE[1]" returns false. After "press A" and "press B", a bare "release" calls `Set(0)` on A and then on B and returns true. Today that bare line returns false.

If a pressed input makes the module change an output, the watcher prints that change synchronously inside `Set`, exactly as it does for "push". The printed lines therefore appear before `Run` returns, and nothing about output formatting changes. A release that drives the module the same way also prints during the call.

A test should pin down several things. "press" leaves the input high across later commands, and "release" brings it low. Repeating either is refused. "push" on a held input is refused and leaves the level unchanged. A bare "release" lowers every held input in press order, and the list is empty afterwards, so pressing the same name again is accepted. It should also check that "push" on an input that is not held still produces one rising and one falling edge.

@@ -10,13 +10,15 @@
     /// <summary>
     /// The wiring program's part for the user module: it creates the module, gives it its parameter and starts
     /// it, names each signal after the module's field, prints each output change as "NAME = value" and drives
-    /// the inputs from text lines.
+    /// the inputs from text lines; a digital input can be pulsed, or held high until it is released.
     /// </summary>
     public class ModuleHost
     {
         // the join of the module's IP_ADDRESS parameter
         private const uint IP_ADDRESS = 10;
         private readonly Dictionary<string, object> _inputs = new Dictionary<string, object>();
+        // the names of the digital inputs held high by "press", in the order they were pressed
+        private readonly List<string> _held = new List<string>();
         private readonly Action<string> _print;
         public readonly UserModuleClass_IXRONEX Module;
 
@@ -45,18 +47,30 @@
         }
 
         /// <summary>
-        /// Runs "push NAME", "analog NAME value" or "serial NAME text"; false when the line is none of them.
+        /// Runs "push NAME", "press NAME", "release NAME", "release" (every held input), "analog NAME value" or
+        /// "serial NAME text"; false when the line is none of them, when "push" or "press" names a held input or
+        /// when "release" names one that is not held.
         /// </summary>
         public bool Run(string line)
         {
             string[] words = line.Split(new char[] { ' ' }, 3);
             object input;
             ushort value;
+            if (words.Length == 1 && words[0] == "release") return _releaseAll();
             if (words.Length < 2 || !_inputs.TryGetValue(words[1], out input)) return false;
 
-            if (words[0] == "push" && input is DigitalInput)
+            if (words[0] == "push" && input is DigitalInput && !_held.Contains(words[1]))
             {
                 ((DigitalInput)input).Set(1);
+                ((DigitalInput)input).Set(0);
+            }
+            else if (words[0] == "press" && input is DigitalInput && !_held.Contains(words[1]))
+            {
+                _held.Add(words[1]);
+                ((DigitalInput)input).Set(1);
+            }
+            else if (words[0] == "release" && input is DigitalInput && _held.Remove(words[1]))
+            {
                 ((DigitalInput)input).Set(0);
             }
             else if (words[0] == "analog" && input is AnalogInput && words.Length == 3 && ushort.TryParse(words[2], out value))
@@ -74,5 +88,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lets go of every digital input held by "press", in the order they were pressed.
+        /// </summary>
+        private bool _releaseAll()
+        {
+            foreach (string name in _held.ToArray()) ((DigitalInput)_inputs[name]).Set(0);
+            _held.Clear();
+            return true;
+        }
     }
 }
